Rasterized pages never show a PDF's annotations. Highlights, sticky notes, stamps and other markup a reader added are silently dropped, so the companion app's preview and the PNG export can differ from what a PDF viewer shows. Callers should be able to ask for annotations to be drawn with the page content. The default must stay as it is now, so existing output does not change.

Every page is drawn by one call to FPDF_RenderPageBitmap in RenderPage, and that call passes flags: 0. In PDFium, annotations are only drawn when the FPDF_ANNOT bit is set in the render flags, so with 0 the page gets its content stream and nothing else. That default is reasonable for a clean page image. The problem is that neither public entry point, RasterizePages nor RasterizePagesToPng, lets a caller ask for more. A document whose meaning lives partly in its markup, such as a reviewed contract with highlights and stamps, loses that markup in both the app preview and the PNG output.

I want an opt-in boolean, renderAnnotations, that defaults to false on both public methods. RasterizePages passes it through to RasterizePagesToPng. RasterizePagesToPng passes it to RenderPage on each call inside the locked loop. RenderPage turns it into the flags value. Because the parameter is optional and comes last, every existing call still compiles and behaves as before: the view model's two-argument call, and the tests' calls with dpi: 36, with no dpi, or with bytes alone. I considered letting callers pass a raw PDFium flags integer. That would leak library details into a public API that so far hides PDFium entirely, and it would invite flags such as grayscale or LCD text that change colour output in ways the PNG path is not designed for. A single boolean for the one useful thing keeps the surface small.

The flag value has to come from somewhere this file controls. I define it as a local const in RenderPage, right beside the one call that uses it, with the PDFium name FPDF_ANNOT and value 0x01, which is PDFium's public constant. I assume FPDF_RenderPageBitmap's flags parameter is an int. That is probably so, since it takes the literal 0 today and PDFium declares it as int, but it still needs checking against the binding. If it were unsigned, the conditional expression would need a cast. The white background fill runs before the render and does not change, so annotations are drawn over white, as the page content is.

There are limits. Without a form-fill environment, PDFium draws form widgets from their stored appearance streams, so a field whose appearance was never generated shows as blank even with the option on. That matches what the page file itself contains, and setting up interactive form rendering is beyond this option. Locking is unaffected, because the flag is only read inside RenderPage, which already runs under RenderLock.

Take a one-page PDF with a yellow highlight annotation, rasterized at 300 dpi. Today the result is a 2550×3300 PNG of a 612×792 pt page with no highlight. With renderAnnotations left at false, the result is the same PNG, byte for byte. With it set to true, the image has the same size and the highlight is painted over the text. A test should pin down both cases: the default output equals the annotation-free render, and the opted-in render differs in the pixels under the annotation's rectangle. Plain documents such as the test helper's text pages should give identical output either way.

@@ -49,17 +49,22 @@
     /// and never less than 1 dpi.
     /// </param>
     /// <param name="password">The PDF's user password, or <c>null</c> for none.</param>
+    /// <param name="renderAnnotations">
+    /// Whether annotations (highlights, notes, stamps and similar markup) are drawn
+    /// over the page content. Off by default, which draws the page content alone.
+    /// </param>
     public static List<Bitmap> RasterizePages(
         byte[] pdfBytes,
         double pixelsPerPoint,
-        string password = null)
+        string password = null,
+        bool renderAnnotations = false)
     {
         // For example, 1.5 pixels per point gives 108 dpi. A tiny factor such as 0.001 rounds to 0
         // and is raised to 1, so the dpi range check below never throws for this caller.
         int dpi = Math.Max(1, (int)Math.Round(POINTS_PER_INCH * pixelsPerPoint));
 
         var bitmaps = new List<Bitmap>();
-        foreach (byte[] png in RasterizePagesToPng(pdfBytes, dpi, password))
+        foreach (byte[] png in RasterizePagesToPng(pdfBytes, dpi, password, renderAnnotations))
         {
             using var stream = new MemoryStream(png, writable: false);
             bitmaps.Add(new Bitmap(stream));
@@ -74,10 +79,14 @@
     /// <remarks>
     /// PNG is lossless, so every pixel survives the round trip exactly.
     /// </remarks>
+    /// <param name="renderAnnotations">
+    /// Whether annotations are drawn over the page content; off by default.
+    /// </param>
     public static List<byte[]> RasterizePagesToPng(
         byte[] pdfBytes,
         int dpi = DEFAULT_DPI,
-        string password = null)
+        string password = null,
+        bool renderAnnotations = false)
     {
         ArgumentNullException.ThrowIfNull(pdfBytes);
         ArgumentOutOfRangeException.ThrowIfLessThan(dpi, 1);
@@ -119,7 +128,7 @@
                 PageBuffer buffer;
                 using (RenderLock.EnterScope())
                 {
-                    buffer = RenderPage(document, index, dpi);
+                    buffer = RenderPage(document, index, dpi, renderAnnotations);
                 }
 
                 // Encoded outside the lock: it touches no PDFium state.
@@ -154,7 +163,7 @@
     /// directly. The caller owns the library-level serialization
     /// (<see cref="RenderLock"/>).
     /// </summary>
-    private static PageBuffer RenderPage(IntPtr document, int index, int dpi)
+    private static PageBuffer RenderPage(IntPtr document, int index, int dpi, bool renderAnnotations)
     {
         if (Pdfium.FPDF_GetPageSizeByIndex(document, index, out double widthPt, out double heightPt) == 0)
         {
@@ -226,6 +235,9 @@
                     $"PDFium could not load page {index} (error {Pdfium.FPDF_GetLastError()}).");
             }
 
+            // PDFium's FPDF_ANNOT render flag: draw the page's annotations along with its content.
+            const int FPDF_ANNOT = 0x01;
+
             // Rounding up matches the page scale exactly. For example, 100.7 renders at 101 px
             // into a 100-px bitmap, and the last partial column is clipped.
             Pdfium.FPDF_RenderPageBitmap(
@@ -236,7 +248,7 @@
                 sizeX: (int)Math.Ceiling(widthPx),
                 sizeY: (int)Math.Ceiling(heightPx),
                 rotate: 0,
-                flags: 0);
+                flags: renderAnnotations ? FPDF_ANNOT : 0);
         }
         finally
         {
